An event table object shows only the events that were in the tree it was constructed from. Code that polls a device for new events has to construct another object, with the discovery tree, for every reading, and anything holding the earlier object keeps seeing old events. Let an existing event table object take a newer reading of the same tree. Its event queries should then answer from that reading, and a reading that cannot be deserialized should leave the previous events available. Refuse clearly when nothing was loaded to begin with. Callers should also be able to tell when the current reading was taken in.

The class is a snapshot. Its constructor picks a tree version with DetermineBestTreeVersion, deserializes treeData, and wraps the result in an EventTableHelper1 stored in _eventTable. Both event members, GetEventTable and GetEventsAfterSequenceNumber, only forward to that field. The one place that gives the field a real value sits in the constructor's flow, so the events an object reports are fixed once it exists.

That fits poorly with what GetEventsAfterSequenceNumber is for. Asking for events after a given sequence number is a polling question: I have seen everything up to here, what came next? On an object that can never take in another reading, the answer never changes. A poller has to carry the discovery tree around and construct a replacement each time, and every other holder of the old object has to be handed the new one.

The cause is that two jobs are fused. Choosing the version needs the discovery tree and has to happen once per object. Deserializing and wrapping needs only the bytes and the version already chosen, and could happen any number of times. I separate them at the natural seam, right after DetermineBestTreeVersion: what follows becomes a private LoadEventTable that takes treeData. The constructor calls it, and so does a new public ReloadEventTable.

I keep the version selection out of the reload. TreeTypeVersion stays on the object after construction, and the constructor's comment says only one namespace is registered, so negotiating again could not select anything different. It would also force every poller to keep supplying a discovery tree, which is half of the awkwardness I want to remove. A reading in some other namespace would probably fail in deserialization, and that is the right place for it to fail.

I also consider merging new events into the old ones and decide against it. The tree is a complete table, with details and a summary, so the newest reading is the truth. If the device clears its log or drops old entries, a merge would keep events the device no longer has, and restarted sequence numbers could collide with retained ones. Replacing the whole table avoids both problems and needs no knowledge of how a single event is laid out.

Take a first reading with events 41 and 42. Today, GetEventsAfterSequenceNumber("42") asks the helper built from that reading, and nothing in it comes after 42. If the device then logs 43, the same call on the same object still consults the same helper and still cannot report 43. With the reload, I pass the second reading's bytes to ReloadEventTable, the field points at a helper built from 41, 42 and 43, and the same call with "42" can return 43. How the helper compares sequence numbers is its own business and does not change.

Failure matters more for a reload than for construction. A constructor that throws leaves no object behind, but a failed reload happens on an object that people are using. The order in LoadEventTable takes care of this: deserialization comes first, and _eventTable is assigned only once the new helper has been constructed. If truncated bytes make the deserializer throw, the exception reaches the caller and the earlier events still answer. The inherited XmlTreeObject may be in a different state after such a failure, but the event members do not read it. I still have to check that DeserializeXmlIntoObject throws on malformed input rather than quietly leaving a null object.

An object for a device without the tree has a null _eventTable, and so does one made with the parameterless constructor. In neither case has a version been selected through this path, so there is nothing to reload against. ReloadEventTable checks for this first and throws InvalidOperationException with the text "no EventTable tree has been loaded to replace". A null treeData on a loaded object also gets InvalidOperationException, before anything is touched. The event getters keep their present behaviour on an unloaded object, so the comment on the field has to distinguish them from the reload.

Once an object can change, its holders need to know how old its contents are. I add LastLoadTime, set in the same branch that assigns the helper, so it moves only when a reading has actually been accepted. It is in UTC so that a clock change does not make a fresh reading look old. Before any load it is DateTime.MinValue. For example, a load at 10:00 UTC followed by a failed reload at 10:05 still reports 10:00, which correctly describes the events being returned.

I add no locking. Each event member reads _eventTable once, so a call that overlaps a reload works on either the old helper or the new one, never on half of each. Two reloads running at the same time on one object are another matter, because both go through the shared XmlTreeObject. A single poller per object is the sensible use, and the documentation of the method says that reloads must not overlap. Arrays and lists already handed out are not refreshed, so callers ask again after a reload, and the getter's remarks say so.

For existing callers nothing has to change. The constructor signature is the same, it runs the same steps in the same order, and it still ends with the helper in place. ReloadEventTable and LastLoadTime are additions. Comments do need care: the class summary should say that the object holds the latest reading, and the note beside DetermineBestTreeVersion should name the method that now throws when no version was selected.

Tests should load a table with events 41 and 42, reload it with 43 added, and check both event members. They should reload with a shorter table to prove replacement rather than merging, and reload with malformed XML to prove that the old events and LastLoadTime survive. Two more cases cover the refusals: a null treeData on a loaded object, and any reload on an object without the tree, where LastLoadTime also stays at DateTime.MinValue.

@@ -10,6 +10,8 @@
     /// LEDM object for Low-End Eventing Data Model
     /// The EventTable holds details of all device events (in the section DE_EventDetails), along with a summary
     /// of event(s) (in the section DE_EventSummary)
+    /// The object holds the table as last read from the device; ReloadEventTable replaces it with a
+    /// newer reading, so one object can follow a device that is being polled.
     /// </summary>
     public class hpLedmEventTable : LowEndDataModel
     {
@@ -20,10 +22,16 @@
         #endregion
 
         /// <summary>
-        /// Remains null when the device lacks the tree, so the members below then throw
-        /// NullReferenceException.
+        /// Remains null when the device lacks the tree, so the event getters below then throw
+        /// NullReferenceException and ReloadEventTable refuses to run. It is assigned only after
+        /// a tree has been deserialized, so a reload that throws leaves the earlier events in place.
         /// </summary>
         private EventTableHelper1 _eventTable = null;
+
+        /// <summary>
+        /// UTC time at which _eventTable was last assigned
+        /// </summary>
+        private DateTime _lastLoadTime = DateTime.MinValue;
 
         public hpLedmEventTable()
             : base()
@@ -56,8 +64,17 @@
             }
 
             // Only one namespace is registered, so this either selects V1 or leaves
-            // TreeTypeVersion null and the constructor throws.
+            // TreeTypeVersion null and LoadEventTable throws. Reloads keep the version chosen here.
             DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
+            LoadEventTable(treeData);
+        }
+
+        /// <summary>
+        /// deserializes one reading of the tree and makes it the current event table
+        /// </summary>
+        /// <param name="treeData">the low level tree XML, in the version already selected</param>
+        private void LoadEventTable(byte[] treeData)
+        {
             if (TreeTypeVersion != null && TreeTypeVersion.TreeType != null)
             {
                 DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
@@ -71,6 +88,7 @@
             {
                 case LEDMVersion.V1:
                     _eventTable = new EventTableHelper1((EventTable)XmlTreeObject);
+                    _lastLoadTime = DateTime.UtcNow;
                     break;
             }
         }
@@ -85,6 +103,36 @@
             throw new Exception("set operation not supported with EventTable");
         }
 
+        /// <summary>
+        /// replaces the current event table with a newer reading from the same device.
+        /// Events missing from the new reading are dropped, not merged. If the reading cannot be
+        /// deserialized the exception is passed on and the earlier events stay available.
+        /// Reloads of one object must not overlap.
+        /// </summary>
+        /// <param name="treeData">the low level tree XML of the newer reading</param>
+        public void ReloadEventTable(byte[] treeData)
+        {
+            if (_eventTable == null)
+            {
+                throw new InvalidOperationException("no EventTable tree has been loaded to replace");
+            }
+            if (treeData == null)
+            {
+                throw new InvalidOperationException("treeData parameter cannot be null");
+            }
+
+            LoadEventTable(treeData);
+        }
+
+        /// <summary>
+        /// gets the UTC time at which the current reading was loaded,
+        /// or DateTime.MinValue when none has been
+        /// </summary>
+        public DateTime LastLoadTime
+        {
+            get { return _lastLoadTime; }
+        }
+
         //
         // EventTable request/response attributes/elements:
         //
@@ -92,11 +140,17 @@
         /// <summary>
         /// gets the array of event logs supported 
         /// </summary>
+        /// <remarks>taken from the latest reading; get it again after ReloadEventTable</remarks>
         public Event[] GetEventTable
         {
             get { return _eventTable.GetEventTable; }
         }
 
+        /// <summary>
+        /// gets the events of the latest reading that follow the given sequence number.
+        /// When polling, call ReloadEventTable first and pass the last sequence number handled.
+        /// </summary>
+        /// <param name="beginningSequenceNumber">the sequence number to start after</param>
         public ArrayList GetEventsAfterSequenceNumber(string beginningSequenceNumber)
         {
             return _eventTable.GetEventsAfterSequenceNumber(beginningSequenceNumber);
